When the inductor reads an edited inductance back and when it refreshes its published values, it decides which entries are its own with the same stack of partial name checks, written out twice. The rule is hard to read and the copies can drift apart. State it once per purpose as a plain match on the full entry name, with the same entries read and refreshed as today. An entry with no name may simply be passed over.

Both loops over LabProgram.BLs answer a simple question in a roundabout way. Each first asks whether the name contains "电", then whether it starts with labObj.showName and is exactly five characters longer, and only then looks at the ending. The two copies of the first checks are identical, and the bare 5 is only right because "电感器电感", "电感器电流" and "电感器电压" all happen to have five characters. Anyone who changes a suffix has to notice that number in both methods.

Taken together, the conditions pin the name down completely. If a string begins with showName, ends with a five-character suffix and has a length of exactly showName.Length + 5, nothing is left over, so it is showName followed by that suffix. The test for "电" adds nothing, because every suffix contains that character. So I can build the expected name and compare for equality. I considered moving the existing checks into a shared helper, but that keeps the magic number and the redundant test alive. A helper that joins the strings on each comparison would also create new strings for every entry on every circuit update, so I build the names once before each loop.

With showName "电感2", the entry "电感2电感器电感" is eight characters long, passes every present check and is used in both methods; under the new comparison it equals the expected name and is used again. The entry "电感21电感器电感" also starts with "电感2" and has the right ending, but its nine characters fail the length check today, and it is unequal to the expected name afterwards. An entry such as "电感2电容器电压" gets past the shared checks in AfterCircuitUpdate and then matches none of the three endings; with equality it matches none either.

In AfterCircuitUpdate the three names are different from one another, so at most one branch can apply to an entry. An else-if chain says that directly and makes the trailing continue statements unnecessary. All matching entries are still refreshed there, with henry, cells[0].i and cells[0].u as now. WriteBLToObj still skips everything but the inductance entry before it parses. Two differences exist at the margins. An entry whose name is null makes the Contains call throw today and is skipped afterwards, which seems harmless. StartsWith and EndsWith on plain strings also follow culture rules, while == compares characters exactly; for names built by joining showName and a suffix the result is the same. Whatever publishes the entries probably joins them that way, and that is worth checking.

A test should pin down that an edited inductance reaches the part when the name matches exactly, that a neighbour such as "电感21" is left alone, and that one update writes the inductance, current and voltage each into its own entry. It should also include an unrelated entry whose strValue stays untouched.

@@ -146,19 +146,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void WriteBLToObj(string strSubBL)
     {
+        // An entry belongs to this part only when its name is exactly showName plus the suffix.
+        string henryName = labObj.showName + "电感器电感";
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (!(LabProgram.BLs[i].name.Contains("电"))) continue;
-            // An entry belongs to this part only when its name is showName followed by a
-            // five-character suffix.
-            if (!(LabProgram.BLs[i].name.StartsWith(labObj.showName) && LabProgram.BLs[i].name.Length == labObj.showName.Length + 5))
-            {
-                continue;
-            }
-            if (!(LabProgram.BLs[i].name.EndsWith("电感器电感")))
-            {
-                continue;
-            }
+            if (LabProgram.BLs[i].name != henryName) continue;
             // float.Parse throws on non-numeric text. A negative value is clamped to 0, and only
             // the first matching entry is applied before returning.
             henry = float.Parse(LabProgram.BLs[i].strValue);
@@ -183,29 +175,25 @@
         labObj.boolDates[0] = isShowParam;
         SetParamText();
         SetShowParam(isShowParam);
+        string henryName = labObj.showName + "电感器电感";
+        string currentName = labObj.showName + "电感器电流";
+        string voltageName = labObj.showName + "电感器电压";
         // The inductance entry gets henry, and the current and voltage entries get the cell's
         // latest i and u.
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (!(LabProgram.BLs[i].name.Contains("电"))) continue;
-            if (!(LabProgram.BLs[i].name.StartsWith(labObj.showName) && LabProgram.BLs[i].name.Length == labObj.showName.Length + 5))
-            {
-                continue;
-            }
-            if (LabProgram.BLs[i].name.EndsWith("电感器电感"))
+            string entryName = LabProgram.BLs[i].name;
+            if (entryName == henryName)
             {
                 LabProgram.BLs[i].strValue = henry.ToString();
-                continue;
-            }
-            if (LabProgram.BLs[i].name.EndsWith("电感器电流"))
+            }
+            else if (entryName == currentName)
             {
                 LabProgram.BLs[i].strValue = cells[0].i.ToString();
-                continue;
-            }
-            if (LabProgram.BLs[i].name.EndsWith("电感器电压"))
+            }
+            else if (entryName == voltageName)
             {
                 LabProgram.BLs[i].strValue = cells[0].u.ToString();
-                continue;
             }
         }
     }
